The preset tests build each hierarchy once and read it once, so several behaviours the presets depend on go unchecked. Nothing covers nested presets, where each level should see only its own direct children, or several children that each carry more than one preset. Nothing shows that results follow the hierarchy or the held fields as they change after a first read, and the accessory's talents array is only tried with one element. Please extend the suite so that an implementation which caches results, mixes up levels, or hands out a stale array would fail.

Today the gathering tests each build a hierarchy, call `C()` once and compare the result with an expected array. The first test takes three direct children of an `XUB` root, each with a different preset type. The second checks that a plain child and a grandchild are left out, and that only the first preset on a child with two presets is taken. The third checks that a childless `BXB` gives an empty array. The other two tests read the settings and objects a `BVB` and an `XUB` hold through `MSB<AVB>`, `LSB<WUB>` and `NSB`, and read the accessory's talents through `JSB`.

Every one of these follows the same pattern: set up, read once, assert. That leaves whole classes of faulty implementations passing. A `C()` that gathers its result the first time and keeps it would pass every gathering test, and so would a `B()` or `E()` that copies its field into a private slot on first use. The second test shows that a grandchild under a child is not picked up by the root, but it never shows that the child itself does pick it up. And the "first preset of a child" rule is checked for only one child, which says nothing about several such children side by side.

The first new case is a three-level chain: an `XUB` root, a `CTB` named middle under it, and a `CTB` named bottom under middle. `root.C()` should give `{ middle }`, `middle.C()` should give `{ bottom }`, and `bottom.C()` should be empty. Under the present tests a `C()` that walked the whole subtree would fail only through the grandchild check in the second test, and a `C()` that wrongly reported nothing for intermediate presets would not fail at all. The new case pins both directions. I use `CTB` for both lower levels because `C()` is already called on `CTB` in this file, and a `CTB` already sits in a `KSB[]`, so both uses are known to compile.

The second new case puts two children under an `XUB` root, with a plain helper between them. The left child carries a `CTB` and then a `VSB`, the right a `ZWB` and then a `CTB`. The expected result is `{ firstOnLeft, firstOnRight }`. This checks that the first-preset rule applies per child rather than once for the whole call, and that a skipped plain child does not shift the order of the others.

The third new case is about freshness. It starts with a `CTB` root and a plain child, and `root.C()` should be empty. A child named late then gets a `VSB`, and the next call should give `{ late }`. Finally the plain child, which was parented first, gets a `CTB` of its own, and the next call should give `{ onPlain, late }`. With an implementation that remembered its first answer, all three calls would return the empty array. With a correct one the three answers are empty, one element and two elements in that order. The last step also shows that order follows the hierarchy rather than the moment a preset was added, because onPlain is added after late but is expected first.

For the held fields I mirror the existing settings test, but reassign everything after a first read. I keep that first read as an `object`, because I do not want to rely on the exact return type of `B()` beyond what `Assert.Same` already accepts. After the swap, `withObject.B()` should differ from that first value and be the same as the new `summon.bk`, `withObject.D()` the new `summon.bl`, `settings.B()` the new `groupBuff.aw`, and `buff.E()` the new `groupBuff.ax`. I leave `G()` and `ay` alone. The existing test only establishes its value when `ay` was never set, and I have no basis for saying what a set `ay` should give.

For the accessory, the existing case shows that the returned array is the one `talents` holds, but only for a one-element array assigned before the first read. The new case starts with an empty `USB` array, expects `data.E()` to be that very array and to be empty, then assigns a fresh one-element array. The next `data.E()` should be the new array, with exactly one element. This catches an accessory that copies the array once, or that swaps an empty array for a shared or new instance.

I am not trying removal of components or children here. In the Unity test setup, destruction may be deferred, and that would make such assertions depend on timing rather than on the presets. Inactive children are another open question the current tests say nothing about, and guessing the intended behaviour would only encode an assumption. The changes stay within structure and reassignment, where the expected answer follows directly from what the existing tests already rely on.

Nothing existing is loosened: all current assertions stay as they are, and the new cases only use `Child`, `AddComponent`, the preset types and members the file already uses, plus xUnit's `Assert.NotSame`, `Assert.Null`-free checks and `Assert.Single`. The header comment describes each test as building and reading back. I extend it to say that some tests change the hierarchy or fields after a first read and read again, so the comment stays accurate for the new cases.

@@ -2,7 +2,8 @@
  * Checks the preset components built into a hierarchy: gathering of child presets through C(), the
  * settings and objects they hand out, and the accessory's talents array. Each test builds its own
  * GameObjects, parents them with Child, then reads the components back through the KSB, LSB, MSB,
- * NSB and JSB types.
+ * NSB and JSB types. Some tests change the hierarchy or the held fields after a first read and read
+ * again, so that results are checked against the state at the time of each call.
  */
 using A;
 using UnityEngine;
@@ -31,6 +32,19 @@
     }
 
     [Fact]
+    public void Each_level_of_nested_presets_gathers_only_its_own_children()
+    {
+        XUB root = new GameObject("root").AddComponent<XUB>();
+        CTB middle = Child(root, "middle").AddComponent<CTB>();
+        CTB bottom = Child(middle, "bottom").AddComponent<CTB>();
+
+        // bottom belongs to middle, so root is expected to see middle alone.
+        Assert.Equal(new KSB[] { middle }, root.C());
+        Assert.Equal(new KSB[] { bottom }, middle.C());
+        Assert.Empty(bottom.C());
+    }
+
+    [Fact]
     public void Gathering_skips_plain_children_and_grandchildren_and_takes_the_first_preset_of_a_child()
     {
         CTB root = new GameObject("root").AddComponent<CTB>();
@@ -48,12 +62,43 @@
     }
 
     [Fact]
+    public void Several_children_with_several_presets_each_give_the_first_preset_of_each_child()
+    {
+        XUB root = new GameObject("root").AddComponent<XUB>();
+        GameObject left = Child(root, "left");
+        CTB firstOnLeft = left.AddComponent<CTB>();
+        left.AddComponent<VSB>();
+        Child(root, "helper");
+        GameObject right = Child(root, "right");
+        ZWB firstOnRight = right.AddComponent<ZWB>();
+        right.AddComponent<CTB>();
+
+        // The plain helper between them is skipped without disturbing the order of the other two.
+        Assert.Equal(new KSB[] { firstOnLeft, firstOnRight }, root.C());
+    }
+
+    [Fact]
     public void A_preset_with_no_children_gives_an_empty_array()
     {
         KSB[] talents = new GameObject("alone").AddComponent<BXB>().C();
 
         Assert.NotNull(talents);
         Assert.Empty(talents);
+    }
+
+    [Fact]
+    public void Gathering_again_sees_children_and_presets_added_after_an_earlier_call()
+    {
+        CTB root = new GameObject("root").AddComponent<CTB>();
+        GameObject plain = Child(root, "plain");
+        Assert.Empty(root.C());
+
+        VSB late = Child(root, "late").AddComponent<VSB>();
+        Assert.Equal(new KSB[] { late }, root.C());
+
+        // plain was parented before late, so its new preset is expected ahead of late.
+        CTB onPlain = plain.AddComponent<CTB>();
+        Assert.Equal(new KSB[] { onPlain, late }, root.C());
     }
 
     [Fact]
@@ -78,6 +123,30 @@
     }
 
     [Fact]
+    public void A_preset_hands_on_settings_and_objects_assigned_after_it_was_first_read()
+    {
+        BVB summon = new GameObject("summon").AddComponent<BVB>();
+        summon.bk = new AVB();
+        XUB groupBuff = new GameObject("group buff").AddComponent<XUB>();
+        groupBuff.aw = new WUB();
+
+        MSB<AVB> withObject = summon;
+        LSB<WUB> settings = groupBuff;
+        NSB buff = groupBuff;
+        object firstSettings = withObject.B();
+        summon.bk = new AVB();
+        summon.bl = new GameObject("summoned again");
+        groupBuff.aw = new WUB();
+        groupBuff.ax = new GameObject("other buff effect");
+
+        Assert.NotSame(firstSettings, withObject.B());
+        Assert.Same(summon.bk, withObject.B());
+        Assert.Same(summon.bl, withObject.D());
+        Assert.Same(groupBuff.aw, settings.B());
+        Assert.Same(groupBuff.ax, buff.E());
+    }
+
+    [Fact]
     public void The_accessory_hands_on_its_own_talents_array()
     {
         AccessoryPreset accessory = new GameObject("accessory").AddComponent<AccessoryPreset>();
@@ -93,4 +162,20 @@
         Assert.Same(accessory.talents, talents);
         Assert.Same(replacement, accessory.talents[0]);
     }
+
+    [Fact]
+    public void The_accessory_hands_on_an_empty_or_replaced_talents_array_as_it_stands()
+    {
+        AccessoryPreset accessory = new GameObject("accessory").AddComponent<AccessoryPreset>();
+        accessory.talents = new USB[0];
+        JSB data = accessory;
+
+        Assert.Same(accessory.talents, data.E());
+        Assert.Empty(data.E());
+
+        // Swapping in another array is expected to show up on the next call rather than the old one.
+        accessory.talents = new USB[] { new GameObject("c").AddComponent<CTB>() };
+        Assert.Same(accessory.talents, data.E());
+        Assert.Single(data.E());
+    }
 }
